The only position along a polyline that a caller can ask for is its middle. Placing a label a quarter of the way along a line, or a marker near its end, means repeating the arc-length walk outside. I want to ask for the point at any fraction of the way, both between two points and along a range of an array, with the containing segment reported for arrays as it is for the middle. Fractions below 0 or above 1 should give the ends. The total length of a polyline range should also be available, so distances can become fractions. Midpoint results must not change.

The midpoint code for an array of points already does nearly everything that is needed. It adds up the lengths of all the segments, multiplies the total by 0.5, then walks the segments again until the running distance reaches that target, and interpolates inside the segment where it stops. The only thing that ties it to the middle is the 0.5. Nothing else in the walk depends on the target being half.

Because that factor is fixed in the body, a caller who wants any other position has to write both loops again, including the correction for overshooting inside the segment. That correction is the part most easily got wrong. It belongs next to the midpoint code and should be shared with it, not copied into label or marker code elsewhere.

So I move the walk into GetPointAtRatio, which takes the fraction as a parameter, and let GetMiddlePoint call it with 0.5. The alternative of adding a second walk beside the first would leave two versions of the same interpolation to keep in step. Adding a ratio parameter to GetMiddlePoint itself would also work, but a method with that name returning a point three quarters of the way along would mislead its readers.

Midpoints have to stay as they are, down to the rounding. For two points GetMiddlePoint goes through the two-point overload, which uses the minimum coordinate plus half the absolute span. The general walk would normalize a direction and scale it, which can differ in the last digits. I therefore keep that branch in GetMiddlePoint and delegate only the other counts. For three or more points the sum runs in the same order from zero and is multiplied by the same 0.5, so the target and the interpolation are the same arithmetic as now.

An example makes the gap concrete. Take (0,0,0), (2,0,0), (2,2,0), with a total length of 4. Today the target is always 2, the first segment reaches it, and the answer is (2,0,0) with that segment as the edges. With the new method and a ratio of 0.75 the target is 3. The first segment brings the running distance to 2, the second to 4, the overshoot is 1, and the walk goes 1 unit from (2,0,0). The result is (2,1,0), with (2,0,0) and (2,2,0) as edges. A ratio of 0.5 on the same points still gives (2,0,0).

Once the fraction comes from outside, out-of-range values matter. If I only swapped 0.5 for the parameter, a ratio of 1.5 on that polyline would set the target to 6. No running distance reaches 6, the loop would end without a hit, and the method would return Empty, which looks like a real point at the origin. A negative ratio would be worse in a quieter way, because the first segment would match at once and the point would land before the start of the line.

I clamp the ratio to the interval from 0 to 1 for that reason. Throwing would be another choice, but a fraction computed by dividing a distance by a length can exceed 1 by a rounding error, and the end of the line is the sensible answer there. The lower check is written as a negated greater-than, so NaN also goes to the start. That covers a distance of zero divided by the zero length of a degenerate line, which would otherwise fail every comparison and give Empty.

The limits work without special branches. At ratio 0 the target is 0, the first segment satisfies the comparison, and the distance to walk is its full length minus itself, so the first point comes back. At ratio 1 the target is the full sum, and the running distance is accumulated in the same order, so it reaches the target by the last segment. The end point passes through a normalized direction and so may carry a rounding error, which is why a test should compare it with a tolerance and not with exact equality.

Small counts keep their present meaning. One point is returned as the point and as both edges whatever the ratio, and zero points give Empty for all three. If a line starts with repeated points, a ratio of 0 reports the first, zero-length segment. When the target falls exactly on a vertex, the segment that ends there is the one reported, as happens now for the midpoint, because the comparison is inclusive.

Summing the segments becomes a Length overload for a range of an array. The ratio method needs the value anyway, and a caller who thinks in distances needs it to get a fraction: 1 unit along the example line is 1 divided by 4, a ratio of 0.25, which gives (1,0,0). I prefer this to a second family of methods taking distances, since one division covers that case. Its parameter types differ from the existing Length overload taking two points, so existing calls still bind as they do today.

For two plain points I add a direct overload. It weighs the first point by one minus the ratio and the second by the ratio, using the existing scalar multiplication. That form gives both end points exactly for ordinary finite coordinates, which adding a scaled difference to the first point does not guarantee. The short array overloads, with and without the edges, follow those the midpoint already has. The summary at the top of the file speaks only of midpoints, so I extend it too.

A test should pin down the example above at ratios 0, 0.25, 0.5, 0.75 and 1, with the edges checked at 0.5 and 0.75. It should check that -1 and 1.5 give the first and last points and that NaN gives the first. It should compare GetMiddlePoint with known values for one, two and three points, use a range starting past index 0 to catch an index slip, and confirm that the new length is 4 for the example and 0 for a single point.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable 3D point or vector of doubles and the geometry that works on it: vector
- * arithmetic, lengths, tolerance comparisons, angles, rotation, midpoints, orientation tests and
+ * arithmetic, lengths, tolerance comparisons, angles, rotation, midpoints and points at any ratio
+ * along a segment or polyline, orientation tests and
  * plane interpolation over triangles. Points move to and from text through a comma-separated form
  * and XML attributes, both written with ClassHelper.EngCultureInfo. Two sentinels are used
  * throughout: the all-zero Empty value and a "dummy" point whose coordinates are double.MinValue.
@@ -306,6 +307,18 @@
 		}
 
 		/// <summary>
+		/// Arc length of the polyline formed by iNumPoints points starting at iStartIndex; fewer
+		/// than two points give 0.
+		/// </summary>
+		public static double Length(tPoint3D[] pts, int iStartIndex, int iNumPoints)
+		{
+			double dLength = 0.0d;
+			for (int cC = 0; cC < iNumPoints - 1; cC ++)
+				dLength += Length(pts[iStartIndex+cC], pts[iStartIndex+cC+1]);
+			return dLength;
+		}
+
+		/// <summary>
 		/// Squared length skips the square root; it keeps the same ordering as Length, which is why
 		/// the nearest and farthest point searches use it.
 		/// </summary>
@@ -1004,6 +1017,23 @@
 				dMinZ + 0.5*Math.Abs(p2.z - p1.z));
 		}
 
+		private static double ClampRatio(double dRatio)
+		{
+			// The negated > also sends NaN to the start.
+			if (!(dRatio > 0.0)) return 0.0;
+			return Math.Min(dRatio, 1.0);
+		}
+
+		/// <summary>
+		/// Point at dRatio of the way from p1 (0) to p2 (1). Ratios outside that range give the
+		/// nearest end.
+		/// </summary>
+		public static tPoint3D GetPointAtRatio(tPoint3D p1, tPoint3D p2, double dRatio)
+		{
+			dRatio = ClampRatio(dRatio);
+			return p1 * (1.0 - dRatio) + p2 * dRatio;
+		}
+
 		/// <summary>
 		/// Finds the point halfway along the polyline by arc length and reports the segment holding
 		/// it. Example: (0,0,0),(2,0,0),(2,2,0) has length 4, half is 2, the first segment reaches
@@ -1012,36 +1042,43 @@
 		/// </summary>
 		public static tPoint3D GetMiddlePoint (tPoint3D[] pts, int iStartIndex, int iNumPoints, out tPoint3D pStartEdge, out tPoint3D pEndEdge)
 		{
-			double dMid;
-			double dist;
-			int cC = 0;
-
-			if (iNumPoints == 1)
-				return pStartEdge = pEndEdge = pts[iStartIndex];
 			if (iNumPoints == 2)
 				return GetMiddlePoint(
 					pStartEdge = pts[iStartIndex],
 					pEndEdge = pts[iStartIndex+1]);
 
-			dMid = 0.0d;
-			dist = 0.0d;
+			return GetPointAtRatio(pts, iStartIndex, iNumPoints, 0.5, out pStartEdge, out pEndEdge);
+		}
+
+		/// <summary>
+		/// Finds the point at dRatio of the polyline's arc length, from 0 (first point) to 1 (last
+		/// point), and reports the segment holding it. Ratios outside that range give the nearest
+		/// end. A single point is returned whatever the ratio; a count of 0 returns Empty for the
+		/// point and both edges.
+		/// </summary>
+		public static tPoint3D GetPointAtRatio(tPoint3D[] pts, int iStartIndex, int iNumPoints, double dRatio, out tPoint3D pStartEdge, out tPoint3D pEndEdge)
+		{
+			int cC = 0;
+
+			if (iNumPoints == 1)
+				return pStartEdge = pEndEdge = pts[iStartIndex];
+
+			double dist = 0.0d;
 			tPoint3D ptRes = pStartEdge = pEndEdge = tPoint3D.Empty;
 
-			for (cC = 0; cC < iNumPoints - 1; cC ++)
-				dMid += tPoint3D.Length(pts[iStartIndex+cC], pts[iStartIndex+cC+1]);
-			dMid *= 0.5;
+			double dTarget = Length(pts, iStartIndex, iNumPoints) * ClampRatio(dRatio);
 
 			for (cC = 0; cC < iNumPoints - 1; cC ++)
 			{
 				dist += tPoint3D.Length(pts[iStartIndex+cC], pts[iStartIndex+cC+1]);
-				if (dist >= dMid)
+				if (dist >= dTarget)
 				{
 					ptRes = pts[iStartIndex+cC];
 					tPoint3D dir = pts[iStartIndex+cC+1] - ptRes;
-					// dist - dMid is how far the running total overshoots the half; subtracting
+					// dist - dTarget is how far the running total overshoots the target; subtracting
 					// that from the segment length gives the distance to walk from the segment's
 					// start.
-					dist = (dir).Length() - (dist - dMid);
+					dist = (dir).Length() - (dist - dTarget);
 					dir.Normalize();
 					ptRes.x += dist * dir.x;
 					ptRes.y += dist * dir.y;
@@ -1070,6 +1107,17 @@
 		{
 			tPoint3D pStartEdge, pEndEdge;
 			return GetMiddlePoint(pts, 0, pts.GetLength(0), out pStartEdge, out pEndEdge);
+		}
+
+		public static tPoint3D GetPointAtRatio(tPoint3D[] pts, double dRatio, out tPoint3D pStartEdge, out tPoint3D pEndEdge)
+		{
+			return GetPointAtRatio(pts, 0, pts.GetLength(0), dRatio, out pStartEdge, out pEndEdge);
+		}
+
+		public static tPoint3D GetPointAtRatio(tPoint3D[] pts, double dRatio)
+		{
+			tPoint3D pStartEdge, pEndEdge;
+			return GetPointAtRatio(pts, dRatio, out pStartEdge, out pEndEdge);
 		}
 
 		/// <summary>
